After DoOCR reads a multi-page TIFF, StrOcrResult is empty, though a single image leaves its text there. A handler used again can also show the previous file's pages, message and times after a failed run, so one document's text may pass for another's.

StrOcrResult should hold the text of all finished pages in page order, each starting on a new line, whether the run succeeds or fails. OCRResult, errorMessage, Successed, procStart and procEnd should describe only the latest run; on failure, procEnd is when it ended. Text from an unfinished page is dropped. Per-page results stay as they are.

The outcome of a run is spread over several public members: StrOcrResult, OCRResult, Successed, errorMessage, procStart and procEnd. A caller reasonably expects them to agree with each other once DoOCR returns. At present they do not, and there are two separate ways in which they drift apart.

The first is in the multi-page loop. The callback gathers text in strOCRResult, the loop copies it through StrOcrResult into a pageOCRResult, adds that to OCRResult and then sets strOCRResult to an empty string. That clearing is needed, because otherwise page two would begin with the text of page one. But it also runs after the last page, so nothing is left for the property to return when the loop ends.

The single-image branch does the same steps without the final clearing, so there the property keeps the text. The difference between the branches looks accidental: both want page results, and only one of them happens to leave the whole text behind. A caller who reads StrOcrResult gets an answer that depends on the file extension.

Take a two-page TIFF where the callback gathers "FIRST" for page one and "SECOND" for page two. Today OCRResult ends with those two entries and StrOcrResult is "". With the new code the entries are identical, with pageNumber 0 and 1, and StrOcrResult is "FIRST\r\nSECOND". If page one already ends in "\r\n", no further break goes in, so "FIRST\r\n" and "SECOND" give the same joined text.

The second problem is reuse. The only reset near the start is strOCRResult, and it stands after the checks that return early. OCRResult is cleared much later, after tfh.Write in the TIFF branch and after recognition in the other. Any failure before those points leaves the list of the previous file in place, next to a Successed that is false.

Suppose one handler reads a scan with the text "INVOICE" and is then given a path that does not exist. Today the second call returns with its message set, while OCRResult still has the "INVOICE" entry and StrOcrResult still returns "INVOICE". With the new code the list is empty and the property returns "". The message is still the one from the failed check.

I want the reset in one place, before the try block, so that every way out of DoOCR starts from the same state. beginRun sets successed to false, empties errorMessage and strOCRResult, clears OCRResult and gives both times the current moment. The scattered Clear calls and the later strOCRResult reset then have no work left, and leaving them would only blur where a run begins.

I clear the existing ArrayList and do not assign a new one, because the present code also clears it in place. That keeps its identity for anyone who holds a reference. The consequence is that such a reference is now emptied by a failing run too, which is exactly what is wanted: the list belongs to the latest call.

For the joined text, the tempting shortcut is to stop clearing strOCRResult and cut each page out with Substring. I decide against that because the text appears to be built by repeated string concatenation in the callback, and a long document would then copy an ever longer string for every character. Keeping the per-page clearing and joining the finished pages once in a StringBuilder avoids this cost.

The join belongs in a finally block. DoOCR returns from several points, and the catch either rethrows or returns depending on OCR_visible; finally covers all of these without repeating a call at each return. It also gives one simple rule: StrOcrResult is always the text of whatever OCRResult holds.

That rule settles partial failures. If recognition throws on page three, the first two entries stay in OCRResult as they do now, and StrOcrResult returns those two pages joined. Today it would return only whatever the callback had gathered from page three. For a single image that breaks off after "AB", the property goes from "AB" to "", since no page was finished. Successed is false either way, so I prefer the consistent reading to a fragment.

The times need a small amount of care. On success procEnd is set right after recognition, and I leave that value alone. On failure nothing near these lines refreshes it, so it can lie before procStart when the handler is reused. endRun therefore sets procEnd only when successed is false, and beginRun gives both fields a sensible value for a run that stops at the first checks.

Both branches now go through recognizePage, which runs OCRDLL.OCR, stores the page and clears the buffer. The return value of that call went into r, which neither branch examines before building its result, so not keeping it changes nothing. Existing callers should be unaffected: the document filing code creates a handler for the call, checks Successed and walks OCRResult, and the OCR tests look at the same members.

A test should read a two-page TIFF and check that StrOcrResult contains both texts in order, with OCRResult still at two entries. Another should reuse one handler: first a good file, then a missing path, expecting an empty list, an empty StrOcrResult and procEnd not before procStart. Following that with a good file should show errorMessage empty again. A single image should still return the same text from the property as from its only page.

@@ -23,6 +23,10 @@
 
 		public event progress OnProgress = delegate { };
 
+		/// <summary>
+		/// Text of all the pages in OCRResult, in page order.
+		/// While a page is being read it holds the text of that page only.
+		/// </summary>
 		public string StrOcrResult
 		{
 			get { return strOCRResult; } 
@@ -42,6 +46,8 @@
 
 			OCRDLL.outputHandlerDelegate outputHandler=null;
 			IEViewer viewer=null;
+			// nothing of an earlier run may be taken for the outcome of this one
+			beginRun();
 			try
 			{
 				if (tempLocation=="" || !Directory.Exists(tempLocation))
@@ -59,7 +65,6 @@
 					return;
 				}
 				Cursor.Current=Cursors.WaitCursor;
-				strOCRResult="";
 				//		OCR Section
 				
 				outputHandler = new OCRDLL.outputHandlerDelegate(myoutputhandler);
@@ -106,7 +111,6 @@
 					}
 
 					tfh.Write(pageFileName);
-					OCRResult.Clear();
 
 					if (!File.Exists(pageFileName))
 					{
@@ -126,13 +130,7 @@
 						OnProgress("Performing OCR on the "+(imageIndex+1).ToString() + " page");
 						//get the image
 						ocrImage =OCRDLL.GetImage(ocrSet, imageIndex);
-						// Perform OCR with results going into the callback function
-						r = OCRDLL.OCR(ocrImage, 1);
-						pageOCRResult res = new pageOCRResult();
-						res.pageNumber = imageIndex;
-						res.ocrResult = StrOcrResult;
-						OCRResult.Add(res);
-						strOCRResult = "";
+						recognizePage(ocrImage, imageIndex);
 					}
 
 					procEnd = DateTime.Now ;
@@ -173,13 +171,7 @@
 					//Load it 
 					ocrSet = OCRDLL.LoadImg(pageFileName);
 
-					// Perform OCR with results going into the callback function
-					r = OCRDLL.OCR(ocrSet, 1);
-					pageOCRResult res = new pageOCRResult();
-					res.pageNumber = 0;
-					res.ocrResult = StrOcrResult;
-					OCRResult.Clear();
-					OCRResult.Add(res);
+					recognizePage(ocrSet, 0);
 					procEnd = DateTime.Now ;
 					try
 					{
@@ -226,6 +218,66 @@
 				return;
 #endif
 			}
+			finally
+			{
+				endRun();
+			}
+		}
+		/// <summary>
+		/// Forgets the outcome of the previous run
+		/// </summary>
+		private void beginRun()
+		{
+			successed=false;
+			errorMessage = "";
+			strOCRResult="";
+			OCRResult.Clear();
+			// set again when the processing of the file starts
+			procStart = DateTime.Now ;
+			procEnd = procStart;
+		}
+		/// <summary>
+		/// Completes the outcome of the run, whether it succeeded or not
+		/// </summary>
+		private void endRun()
+		{
+			joinPageResults();
+			if (!successed)
+			{
+				// a successful run has set its end time already
+				procEnd = DateTime.Now ;
+			}
+		}
+		/// <summary>
+		/// Reads one page and adds its text to OCRResult
+		/// </summary>
+		private void recognizePage(int image, int pageNumber)
+		{
+			// Perform OCR with results going into the callback function
+			OCRDLL.OCR(image, 1);
+			pageOCRResult res = new pageOCRResult();
+			res.pageNumber = pageNumber;
+			res.ocrResult = strOCRResult;
+			OCRResult.Add(res);
+			// the next page starts with no text
+			strOCRResult="";
+		}
+		/// <summary>
+		/// Puts the text of all the finished pages together
+		/// </summary>
+		private void joinPageResults()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (pageOCRResult page in OCRResult)
+			{
+				// a page always starts on a new line
+				if (text.Length > 0 && text[text.Length - 1] != '\n')
+				{
+					text.Append("\r\n");
+				}
+				text.Append(page.ocrResult);
+			}
+			strOCRResult=text.ToString();
 		}
 		private string getDateTimeString()
 		{
